The themed version of the step-one updater window does not fill in the product name. Only the header gets it, so the instruction labels and both check boxes keep their raw format placeholders. The themed window also ignores the shared Instruction text, while the plain window uses it.

Both windows should show the same content. That means the same product name in every text and the same Instruction override, with the theme changing only the look. Each constructor also repeats the DPI sizing and shaping steps, which makes it easy for the two paths to drift apart.

The form has two constructors. The one that takes a product name and an image does four things in order. It reads the horizontal DPI through a Graphics made from the handle. It makes a scaled copy of BackgroundImage, sizes the borderless form to that copy and always sets a Region from it. If the static Instruction is not empty, it swaps that text into labelInstruction2, doubles the label's height and moves it up 20 pixels. Finally it prepends the product name to labelHeader, runs string.Format with the product name over labelInstruction1, labelInstruction2, labelInstruction3, chkMouse and chkDock, and copies the header into Text.

The Theme constructor takes the product name from Common.updateInfo and calls ChangeTheme. It then repeats the DPI read, the scaled bitmap, the borderless sizing and the region. The region is set only when theme.TrimBorders is true. After that it only prepends the product name to the header and sets Text. It never formats the five other texts and never looks at Instruction. Its own summary comment states both omissions.

Both constructors run the same InitializeComponent, so the themed window starts with the same designer texts as the plain one. The plain constructor passes those texts to string.Format, so they must contain placeholders such as {0}. The themed constructor leaves them as they are. Suppose labelInstruction1's designer text is "Plug in your {0}" and the product name is "Mouse M1". Today the plain window shows "Plug in your Mouse M1" and the themed window shows "Plug in your {0}". The check boxes have the same problem, and those are the texts a user reads before deciding what to tick. This is a real content bug, not a styling difference.

The Instruction gap is similar. A caller that sets Instruction expects labelInstruction2 to show it. Under a theme it silently shows the designer text instead. Instruction is static and shared, so the only way to make it apply to a themed window is for the themed constructor to read it.

The themed constructor is missing these steps because each constructor carries its own copy of the setup. Copying the missing lines into the themed constructor would fix the symptom but leave three blocks duplicated: shaping, the Instruction override and the product-name formatting. I would rather pull each block into one private method and have both constructors call the methods in the same order. Then the two windows cannot disagree about content again, and the only difference left between the constructors is the theme itself.

The shaping method takes one flag: whether to apply the region. The plain constructor always shapes the form, so it passes true. The themed constructor passes theme.TrimBorders == true, which keeps the rule that without TrimBorders the form stays rectangular. Inside, the method keeps the steps in their current order: DPI Graphics created and disposed, scaled bitmap from BackgroundImage, FormBorderStyle.None, Width and Height, optional Region, bitmap disposed. It keeps the existing calls to CustomShapedFormRegion.BitmapToRegion.GetNewSize and BitmapToRegion.getRegionFast with Color.White and 100.

One ordering detail matters in the themed path. Today the Graphics is created before ChangeTheme and used after it. Moving the DPI read into the shaping method means it now happens after ChangeTheme. ChangeTheme sets AutoScaleMode, the background, fonts and positions, but none of that changes the DpiX of a Graphics made from the handle. The number GetNewSize receives is therefore the same. What must stay is that ChangeTheme runs before shaping. The scaled bitmap has to come from theme.Background, and the button position has to be computed exactly as it is now. I keep the comment that says the button uses the form's designer size, because that is still true.

I am deliberately not changing that button placement. It is a separate layout question, and theme values for ButtonLocationX and ButtonLocationY are probably tuned against the current behaviour. Changing it here would move buttons in existing themes for no reason connected to this task.

The Instruction method keeps the current test, Instruction.Equals(string.Empty) == false, and the same three steps: set the text, double the height, move up 20. In the themed path it runs after ChangeTheme has already moved labelInstruction2 down 40, so the two shifts add up: down 40, then up 20, giving a net 20 down from the designer position. The plain path still gets only the move of 20 up. I keep the comment explaining that the swapped text still goes through string.Format, so {0} becomes the product name and an unmatched brace throws FormatException. That now applies to both constructors, and the note should say so because callers can see the difference.

The product-name method performs the header prepend, the five string.Format calls and the Text assignment in their current order. The header stays a plain prefix, not a format string. Call order matters here too: Instruction must be applied before formatting so that a {0} inside it gets the product name. Both constructors call Instruction first, then the product name.

There are edge cases. An empty Instruction leaves the designer text of labelInstruction2 in place in both windows, as the plain one does today. A themed window created after some earlier code set Instruction will now show that text. That is the point of the change, but anyone relying on the themed window ignoring it would notice. A product name containing braces is safe, because it is an argument to string.Format, not part of the format string. The designer texts are already valid format strings, since the plain constructor formats them today, so formatting them in the themed path cannot throw unless Instruction is malformed.

Several comments become false and must be updated. The file header says one constructor fills the product name and that the other applies a Theme. It should now say both fill the texts and the themed one also applies a Theme. The doc comment on Instruction says only the product-name constructor reads it. The themed constructor's summary says the texts are not formatted and Instruction is ignored.

For tests, the existing wizard test only checks which form type is current. A useful addition would build the themed form with a known product name and assert that none of labelInstruction1, labelInstruction2, labelInstruction3, chkMouse or chkDock still contains "{0}". A second test would set Instruction to a text containing {0} and check that labelInstruction2 shows it with the product name substituted in both windows. That test should reset Instruction to string.Empty afterwards, because the field is static. A third check worth pinning is that a theme with TrimBorders false still leaves Region null while the plain form gets one.

Nothing callers pass today changes. Both constructor signatures stay the same, and every handler name the designer wires stays in place. The plain window's visible behaviour is unchanged, because its steps run in the same order with the same values. The only observable differences are in the themed window: its texts are now filled in, and it now honours Instruction.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless window sized to a DPI-scaled copy of its background image and, in some cases,
- * shaped by a region built from that bitmap. One constructor fills the product name into the
- * resource format strings and can swap in the shared Instruction text. The other applies a Theme,
- * which moves controls, sets fonts and turns off the painted border. With no title bar, the form
+ * shaped by a region built from that bitmap. Both constructors fill the product name into the
+ * resource format strings and can swap in the shared Instruction text. The themed constructor also
+ * applies a Theme first, which moves controls, sets fonts and turns off the painted border. Both
+ * constructors share the same shaping and text steps, so the two windows show the same content.
+ * With no title bar, the form
  * and its labels share lastPoint to let the user drag the window. The main button clears
  * Common.IsExiting before closing, so only the close button path or a close while IsExiting is set
  * ends the application.
@@ -18,8 +20,8 @@
     public partial class frmDeviceUpdaterStep1Bundle : Form
     {
         /// <summary>
-        /// Static and shared by every instance; only the product-name constructor reads it, so it
-        /// must be set before that constructor runs, and an empty value keeps the designer text.
+        /// Static and shared by every instance; both constructors read it, so it must be set before
+        /// the form is created, and an empty value keeps the designer text.
         /// </summary>
         public static string Instruction = string.Empty;
         /// <summary>
@@ -38,6 +40,43 @@
         {
             InitializeComponent();
 
+            // The unthemed form is always shaped by the region of its background.
+            ApplyScaledShape(true);
+            // Instruction goes in before the texts are formatted so that its {0} gets the
+            // product name as well.
+            ApplyInstruction();
+            ApplyProductName(productName);
+        }
+
+        /// <summary>
+        /// Takes the product name from Common.updateInfo; after the theme is applied the texts are
+        /// filled in and Instruction is used just as in the product-name constructor.
+        /// </summary>
+        public frmDeviceUpdaterStep1Bundle(Theme theme)
+        {
+            InitializeComponent();
+
+            string productName = Common.updateInfo.GetProductName();
+
+            // ChangeTheme runs before the resize below, so the scaled bitmap comes from
+            // theme.Background, and the button position it computes uses the form's designer size,
+            // not the final one.
+            ChangeTheme(theme);
+
+            // Without TrimBorders the form stays rectangular.
+            ApplyScaledShape(theme.TrimBorders == true);
+            // ChangeTheme has already moved labelInstruction2 down, so a non-empty Instruction
+            // moves it up from that themed position.
+            ApplyInstruction();
+            ApplyProductName(productName);
+        }
+
+        /// <summary>
+        /// Sizes the borderless form to a DPI-scaled copy of BackgroundImage and, when trimBorders
+        /// is true, shapes it by the region built from that copy.
+        /// </summary>
+        private void ApplyScaledShape(bool trimBorders)
+        {
             // Reading Handle creates the window handle if it does not exist yet; the Graphics is
             // used only to read the horizontal DPI and is disposed right after.
             Graphics g = Graphics.FromHwnd(Handle);
@@ -51,19 +90,36 @@
             FormBorderStyle = FormBorderStyle.None;
             Width = newBackground.Width;
             Height = newBackground.Height;
-            Region = BitmapToRegion.getRegionFast(newBackground, Color.White, 100);
+
+            if (trimBorders == true)
+            {
+                Region = BitmapToRegion.getRegionFast(newBackground, Color.White, 100);
+            }
             newBackground.Dispose();
-
-            // A non-empty Instruction replaces labelInstruction2's text, which is then doubled in
-            // height and moved up 20 pixels to fit. The text still goes through string.Format
-            // below, so {0} becomes the product name and an unmatched brace throws
-            // FormatException.
+        }
+
+        /// <summary>
+        /// A non-empty Instruction replaces labelInstruction2's text, which is then doubled in
+        /// height and moved up 20 pixels to fit. The text still goes through string.Format in
+        /// ApplyProductName, so {0} becomes the product name and an unmatched brace throws
+        /// FormatException.
+        /// </summary>
+        private void ApplyInstruction()
+        {
             if (Instruction.Equals(string.Empty) == false)
             {
                 labelInstruction2.Text = Instruction;
                 labelInstruction2.Height = labelInstruction2.Height * 2;
                 labelInstruction2.Location = new Point(labelInstruction2.Location.X, labelInstruction2.Location.Y - 20);
             }
+        }
+
+        /// <summary>
+        /// Fills the product name into the header, the instruction labels and the check boxes, and
+        /// uses the header as the window text.
+        /// </summary>
+        private void ApplyProductName(string productName)
+        {
             // The header is not a format string: the product name is prepended to its designer
             // text.
             labelHeader.Text = productName + labelHeader.Text;
@@ -72,40 +128,6 @@
             labelInstruction3.Text = string.Format(labelInstruction3.Text, productName);
             chkMouse.Text = string.Format(chkMouse.Text, productName);
             chkDock.Text = string.Format(chkDock.Text, productName);
-            Text = labelHeader.Text;
-        }
-
-        /// <summary>
-        /// Takes the product name from Common.updateInfo; here the instruction texts are not
-        /// formatted and Instruction is ignored.
-        /// </summary>
-        public frmDeviceUpdaterStep1Bundle(Theme theme)
-        {
-            InitializeComponent();
-
-            string productName = Common.updateInfo.GetProductName();
-
-            Graphics g = Graphics.FromHwnd(Handle);
-            // ChangeTheme runs before the resize below, so the scaled bitmap comes from
-            // theme.Background, and the button position it computes uses the form's designer size,
-            // not the final one.
-            ChangeTheme(theme);
-
-            Size newSize = CustomShapedFormRegion.BitmapToRegion.GetNewSize((int)g.DpiX);
-            g.Dispose();
-            Bitmap newBackground = new Bitmap(BackgroundImage, newSize);
-
-            FormBorderStyle = FormBorderStyle.None;
-            Width = newBackground.Width;
-            Height = newBackground.Height;
-
-            // Without TrimBorders the form stays rectangular.
-            if (theme.TrimBorders == true)
-            {
-                Region = BitmapToRegion.getRegionFast(newBackground, Color.White, 100);
-            }
-            newBackground.Dispose();
-            labelHeader.Text = productName + labelHeader.Text;
             Text = labelHeader.Text;
         }
 
